A popup's accept and cancel commands can always be executed. A popup that asks for a value has no way to hold back its accept button until the input is usable, so pressing it closes the popup and runs the action on whatever was entered. For cancel, the only choice is to show or hide the button.

Let each of the two commands be made unavailable and available again, by binding or from code, also while the popup is open. The commands should report their state and announce changes so bound buttons follow. Popups that don't use this must behave as today.

Both commands are built from a single delegate. `AcceptCommand` creates a `Command` that raises `ClosePopupEvent` and then invokes `AcceptAction`, and `CancelCommand` does the same with `CancelAction`. Neither is given a condition, so `CanExecute` answers true for as long as the object lives. Whatever is bound to them has no reason to look disabled.

That is fine for a plain message, but this class is also the base of several popups that take input, such as `EntryInputViewModel` and `CustomIntegerEntryViewModel`. With those, an empty or half-typed value is an ordinary intermediate state. Because the close event comes first, by the time `AcceptAction` could notice a bad value the popup has already been told to go away; `PopupMessageView` closes itself on that event. So the check has to happen before the command runs, and the natural place for it is the command's own can-execute condition.

I want two bindable properties, `IsAcceptEnabled` and `IsCancelEnabled`, both defaulting to true, each serving as the condition of its command. They sit next to `ShowCancelButtonProperty` and follow the same registration pattern, so they can be bound or set like the existing ones. Cancel gets the same treatment because `ShowCancelButton` only controls visibility: hiding a button for a moment probably makes the layout jump, while a disabled one stays where it is.

An alternative would be to test the flag inside the command body and return early. That would stop the action, but the button would still look pressable and do nothing when tapped, which is worse than today for the user. Another would be to turn `AcceptAction` into something that returns whether to close. That changes the type callers assign to and upsets the order of close first, action second, which existing code can rely on. A can-execute condition leaves both alone.

The condition alone isn't enough. A bound button asks `CanExecute` and then waits for `CanExecuteChanged` before asking again, so flipping the property must raise that event. `ICommand` has no method for raising it, whereas `Command` has `ChangeCanExecute`. The two private fields therefore become `Command`, while the public properties stay `ICommand`, so nothing outside the class sees a different type. Each new bindable property gets a `propertyChanged` callback that calls `ChangeCanExecute` on the matching field.

The commands are created on first read, so a property may well be set before its command exists, for instance in an object initializer. In that case the field is null and the callback does nothing, through the null-conditional call. No notification is lost, because nobody can have subscribed to a command that hasn't been handed out, and the condition reads the property at the moment it is asked rather than capturing a value. The callback should also use the field and not the public property, so that setting a flag doesn't create a command as a side effect.

Take a model whose `AcceptAction` adds "accept" to a list and whose close handler adds "close". Today `AcceptCommand.CanExecute(null)` is true whatever the popup holds. With `IsAcceptEnabled` set to false it becomes false, while `CancelCommand.CanExecute(null)` is still true, since the flags are independent. Setting `IsAcceptEnabled` back to true raises `CanExecuteChanged` on the accept command and the answer is true again. Executing it then gives "close" followed by "accept", exactly as now.

One limit is worth stating: `Command.Execute` does not consult the condition itself. Code that calls `AcceptCommand.Execute(null)` directly on a disabled command still closes the popup and runs the action. That is the usual contract for commands, where the caller asks first, and MAUI buttons respect it by disabling themselves. I would rather keep that contract than add a silent second check in the body. Existing tests that call `Execute(null)` on both commands with the flags untouched get the same steps in the same order.

Two things still have to be checked elsewhere. The popup views probably bind their buttons to these commands through `Command`; if one uses a click handler instead, it won't pick up the disabled state. A derived view model might also already declare a member with one of the new names, which would only give a hiding warning but deserves a look. Deciding when input is valid is left to each derived popup; this class only offers the switch.

Tests should pin down that both commands are executable by default, that clearing one flag affects only its own command, that a flag set before the command is first read is honoured, and that changing a flag afterwards raises `CanExecuteChanged` once. Assigning the value a flag already holds should raise nothing, because a bindable property only calls back on a real change.

@@ -2,7 +2,8 @@
  * Backs a popup message. Title, message, button texts, cancel-button visibility and the actions to
  * run are bindable properties stored on this object. AcceptCommand and CancelCommand each raise
  * ClosePopupEvent first and then run their optional action, so listeners hear about the close
- * before the action runs.
+ * before the action runs. IsAcceptEnabled and IsCancelEnabled decide whether the matching command
+ * can execute, so a button can be disabled while it stays in place.
  */
 using BelneNor.ExtensionMethods;
 using BelneNor.PartialViews;
@@ -28,11 +29,21 @@
         /// The cancel button stays hidden unless this is set to true.
         /// </summary>
         public static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create(nameof(ShowCancelButton), typeof(bool), typeof(PopupMessageView), false, BindingMode.OneWay);
+        /// <summary>
+        /// Both commands can execute unless the matching property is set to false. Every change is
+        /// announced by the command, so bound buttons follow while the popup is open.
+        /// </summary>
+        public static readonly BindableProperty IsAcceptEnabledProperty = BindableProperty.Create(nameof(IsAcceptEnabled), typeof(bool), typeof(PopupMessageView), true, propertyChanged: OnIsAcceptEnabledChanged);
+        public static readonly BindableProperty IsCancelEnabledProperty = BindableProperty.Create(nameof(IsCancelEnabled), typeof(bool), typeof(PopupMessageView), true, propertyChanged: OnIsCancelEnabledChanged);
         public static readonly BindableProperty AcceptActionProperty = BindableProperty.Create(nameof(AcceptAction), typeof(Action), typeof(PopupMessageView));
         public static readonly BindableProperty CancelActionProperty = BindableProperty.Create(nameof(CancelAction), typeof(Action), typeof(PopupMessageView));
 
-        private ICommand _acceptCommand;
-        private ICommand _cancelCommand;
+        /// <summary>
+        /// Held as Command because ICommand offers no way to raise CanExecuteChanged. Both stay
+        /// null until the public property is first read.
+        /// </summary>
+        private Command _acceptCommand;
+        private Command _cancelCommand;
 
         public event EventHandler ClosePopupEvent;
 
@@ -44,7 +55,7 @@
         {
             ClosePopupEvent?.Invoke(this, EventArgs.Empty);
             AcceptAction?.Invoke();
-        });
+        }, () => IsAcceptEnabled);
 
         /// <summary>
         /// Same order as accept: close first, then the optional CancelAction.
@@ -53,7 +64,21 @@
         {
             ClosePopupEvent?.Invoke(this, EventArgs.Empty);
             CancelAction?.Invoke();
-        });
+        }, () => IsCancelEnabled);
+
+        /// <summary>
+        /// A command that has not been created yet needs no notification: it reads the property
+        /// when it is first asked.
+        /// </summary>
+        private static void OnIsAcceptEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PopupMessageViewModel)bindable)._acceptCommand?.ChangeCanExecute();
+        }
+
+        private static void OnIsCancelEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PopupMessageViewModel)bindable)._cancelCommand?.ChangeCanExecute();
+        }
 
         public string Title
         {
@@ -86,6 +111,24 @@
         }
 
         /// <summary>
+        /// Set to false while the popup cannot be accepted, for example until its input is valid.
+        /// </summary>
+        public bool IsAcceptEnabled
+        {
+            get => (bool)GetValue(IsAcceptEnabledProperty);
+            set => SetValue(IsAcceptEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Independent of ShowCancelButton, which only decides whether the button is visible.
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get => (bool)GetValue(IsCancelEnabledProperty);
+            set => SetValue(IsCancelEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Actions are stored as bindable values, so a binding can supply them. A null action
         /// leaves the command only closing the popup.
         /// </summary>
